Bulk writes to the bound contact make the contact-entry control redraw far more than it needs to. Clearing the form blanks six fields one at a time, and every change notification can push the whole contact back into the text boxes. Starting a new contact does the same for mask and code, and saving does it for Street, which the form never shows.

Each of these operations should refresh the boxes at most once, and saving should not refresh them for the Street copy at all. Field values, change tracking and the clearing of the form must end up as they do today.

The control keeps a Contact behind a BindingSource, and the text boxes read from that source. Whenever the contact raises PropertyChanged, the BindingSource turns it into an item-changed event, and Windows Forms answers that event by pushing every binding on the current item, not just the one for the property that moved. For a single edit by the user that is acceptable. For code that writes several properties in a row it multiplies the work.

ClearData is the clearest case. It assigns string.Empty to ContactCode, ContactName, Address, Tel, Fax and AccCode in turn. Assuming the Contact setters notify on change, which the change handler here suggests, every assignment is followed by a full push of all the boxes before the next one runs. Five of those six pushes show a half-cleared contact that nobody needs to see.

CreateNew has a smaller version of the same thing. After the running number is parsed, it sets EditMask and then ContactCode on a contact that is already bound. The first write pushes the new mask together with a code that is still unset, and the second pushes everything again with the real code. The code box is masked, so these are probably among the dearer pushes.

SaveData does it for nothing. It copies Address into Street just before calling the presenter. No box is bound to Street, yet the notification still refreshes every box with the values it already has.

The BindingSource offers the right switch. While RaiseListChangedEvents is false it swallows the item-changed events, and ResetCurrentItem raises one such event on demand. So I can hold events back, do the writes, turn events on again and ask for one refresh. ResetCurrentItem suits this better than ResetBindings, because it raises the same kind of event a property change raises now, aimed at the current item, instead of announcing that the whole list has been reset.

I considered unhooking PropertyChanged during the writes, but that handler is not what causes the pushes; the BindingSource listens to the contact on its own. Unhooking would also lose DataChanged, which ClearData relies on to mark the view as changed. The handler therefore stays attached and still sets DataChanged on every notification, inside a bulk write or outside one.

For CreateNew there is a tempting alternative: fill the contact completely and only then assign it to WorkingContact. That would save one more refresh. But the form would keep showing the previous contact while the running number is fetched, and if the fetch threw, the previous contact would stay in place instead of a blank one. I prefer to keep that order and only join the two writes that follow the lookup.

The end of a bulk write should not refresh blindly, or SaveData would gain nothing: one refresh for Street today, one refresh afterwards. So the change handler notes, while a bulk write is open, whether the property that changed is shown by any box. Only then does the end of the write call ResetCurrentItem. If no notification arrives at all, nothing is refreshed, which is also what happens now.

To decide whether a property is shown, I ask the bindings themselves through the CurrencyManager of the BindingSource and compare BindingField with the property name. A hand-kept list of names next to the binding setup would do the same job until somebody binds another box and forgets the list. The comparison ignores case, because Windows Forms resolves binding members that way too. A null or empty property name conventionally means that everything changed, so it counts as shown.

Take a contact with code "C-7", name "Head Office", address "Dock 3", tel "555", fax "556" and account code "A1". Under the present lines ClearData produces six notifications and six pushes of all the boxes; after the first, the code is blank while "Head Office" is still on display. Under the new lines the same six notifications reach the handler, DataChanged becomes true just the same, and one push at the end shows all six fields blank.

For CreateNew, suppose the parse yields the mask "0000" and the sequence "0042". Today the boxes are pushed once with the mask and no code, and once more with both. With the new lines they are pushed once, with both values present. The mask has to reach the code box before the value does, and it should, since bindings are pushed in the order they are attached and the mask is bound first. In the constructor no binding may be attached yet; then nothing counts as shown and no refresh is asked for, which is harmless because a binding reads the contact when it becomes active.

Exceptions need care, because a BindingSource left with its events off would freeze the form silently. Each bulk write therefore closes in a finally block. If a setter throws halfway through ClearData, events come back on and the boxes show whatever was written so far, which matches the result of pushing after each assignment. A depth counter keeps the pair safe if a listener on the contact starts another bulk write in the middle of the first: only the outermost end restores events and refreshes. None of the three bulk writes assigns WorkingContact while events are held, so a change of data source is never swallowed.

There is one effect on saving worth knowing. Today the push caused by Street also overwrites any box whose typed text has not yet reached the contact. Without that push, such text stays in the box. What gets saved does not depend on it, since the presenter works from the contact, and the copy into Street still happens before the presenter is called. I keep the held section around that one assignment and do not stretch it over the presenter call, because the presenter may well write to the contact or open a message, and the form should stay live then.

A test should count ListChanged events or pushes on a bound control: one for ClearData on a filled contact, one after the lookup in CreateNew, and none for the Street copy when Address differs from Street. It should also pin the outcomes: all six fields empty with EditMask untouched, DataChanged true after clearing and false after CreateNew, Street equal to Address when the presenter runs, and a single property change after any of these operations still reaching its box, including after a setter has thrown.

@@ -5,6 +5,8 @@
  * bindings. Assigning WorkingContact always re-points the binding source and re-hooks change
  * tracking, so user edits raise PropertyChanged and set DataChanged. The presenter is given this
  * view and reads its state, such as WorkingContact and IsCreateNew, when SaveData runs.
+ * Code that writes several contact fields in a row does so between BeginContactUpdate and
+ * EndContactUpdate, so the text boxes are refreshed at most once for the whole group.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,13 @@
         private Contact _WorkingContact;
         private BindingSource _ContactBindingSource;
 
+        // Number of bulk writes to the contact that are open. The binding source stays silent
+        // while this is above zero.
+        private int _ContactUpdateDepth;
+
+        // Set when a property shown by one of the text boxes changes during a bulk write.
+        private bool _ContactRefreshPending;
+
         #endregion
 
         #region Constructor
@@ -87,8 +96,18 @@
 
             RunningNumberHelper.Parse(CurrentRunningNumber, out Sequence, out editMask);
 
-            WorkingContact.EditMask = editMask;
-            WorkingContact.ContactCode = Sequence;
+            // The mask and the code reach the code box in one refresh. The mask is bound first,
+            // so it is in place before the value arrives.
+            BeginContactUpdate();
+            try
+            {
+                WorkingContact.EditMask = editMask;
+                WorkingContact.ContactCode = Sequence;
+            }
+            finally
+            {
+                EndContactUpdate();
+            }
 
             GroupMemberList.Clear();
             ContactDetailList.Clear();
@@ -127,12 +146,21 @@
             // Blanks the fields of the current contact rather than replacing it, so the binding
             // and the change handler stay attached. EditMask is left as it is, so the code field
             // keeps its mask.
-            WorkingContact.ContactCode = string.Empty;
-            WorkingContact.ContactName = string.Empty;
-            WorkingContact.Address = string.Empty;
-            WorkingContact.Tel = string.Empty;
-            WorkingContact.Fax = string.Empty;
-            WorkingContact.AccCode = string.Empty;
+            // The text boxes are refreshed once, after the last field, and not after each one.
+            BeginContactUpdate();
+            try
+            {
+                WorkingContact.ContactCode = string.Empty;
+                WorkingContact.ContactName = string.Empty;
+                WorkingContact.Address = string.Empty;
+                WorkingContact.Tel = string.Empty;
+                WorkingContact.Fax = string.Empty;
+                WorkingContact.AccCode = string.Empty;
+            }
+            finally
+            {
+                EndContactUpdate();
+            }
 
             txtContactCode.Focus();
         }
@@ -147,7 +175,16 @@
             DataChanged = true;
             IsCreateNew = true;
             // Street gets a copy of the address entered in the multi-line box before saving.
-            WorkingContact.Street = WorkingContact.Address;
+            // No text box is bound to Street, so this write leaves the boxes alone.
+            BeginContactUpdate();
+            try
+            {
+                WorkingContact.Street = WorkingContact.Address;
+            }
+            finally
+            {
+                EndContactUpdate();
+            }
 
             WorkingProcessHelper.Show();
 
@@ -213,6 +250,74 @@
 
         #endregion
 
+        #region Bulk Contact Update
+
+        /// <summary>
+        /// Starts a group of writes to the working contact. Until the matching EndContactUpdate the
+        /// binding source passes no change on to the text boxes. Calls can be nested.
+        /// </summary>
+        private void BeginContactUpdate()
+        {
+            if (_ContactUpdateDepth == 0)
+            {
+                _ContactRefreshPending = false;
+                _ContactBindingSource.RaiseListChangedEvents = false;
+            }
+
+            _ContactUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of writes. The outermost call turns the binding source on again and
+        /// refreshes the text boxes once, if a property that they show has changed.
+        /// </summary>
+        private void EndContactUpdate()
+        {
+            _ContactUpdateDepth--;
+
+            if (_ContactUpdateDepth > 0)
+            {
+                return;
+            }
+
+            _ContactBindingSource.RaiseListChangedEvents = true;
+
+            if (_ContactRefreshPending)
+            {
+                _ContactRefreshPending = false;
+
+                // Raises the same item-changed event that a single property change causes.
+                _ContactBindingSource.ResetCurrentItem();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a control is bound to the given contact property.
+        /// </summary>
+        /// <param name="propertyName">The property name; null or empty stands for all properties.</param>
+        /// <returns>true if a change of the property has to be shown.</returns>
+        private bool IsBoundToControl(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            // The attached bindings are asked directly, so there is no second list of field names
+            // to keep in step with BuildDataBinding.
+            foreach (Binding binding in _ContactBindingSource.CurrencyManager.Bindings)
+            {
+                if (string.Equals(binding.BindingMemberInfo.BindingField, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Event Method
 
         /// <summary>
@@ -227,11 +332,17 @@
 
         /// <summary>
         /// Any property change on the bound contact, from the user or from code, marks the view as
-        /// changed.
+        /// changed. During a bulk write it also notes whether the text boxes need a refresh.
         /// </summary>
         private void WorkingContact_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             DataChanged = true;
+
+            // One shown property is enough, so the bindings are not searched again after that.
+            if (_ContactUpdateDepth > 0 && !_ContactRefreshPending)
+            {
+                _ContactRefreshPending = IsBoundToControl(e.PropertyName);
+            }
         }
 
         #endregion
